When a denied request is repeated and _onlineComReqTime is 20 or more, the reader LED should blink for that whole time. Today the blink count always assumes an LED time of 2, so a react that sets only led_time makes the blinking run too long or stop early. A very long request time also wraps the count, even to zero. The count should fit the LED time actually sent, never be less than one blink, and stop at the largest value the byte holds. An explicit led_multiplication still wins, and shorter request times keep their single pulse.

The repeated-request branch has two patterns. Under 20, the LED gives one pulse whose length is _onlineComReqTime itself. From 20 upwards it sets the LED time to 2 and derives a blink count by dividing the request time by twice the LED time. That division shows the intent: one blink is an on phase plus an equal off phase, and the blinks together should cover the request time.

The trouble is the order in which things happen. The count is fixed inside the branch, while the LED time is still 2, and only afterwards does react get its chance to replace individual bytes. If react carries led_time but no led_multiplication, the time changes and the count stays behind. The two bytes then describe a pattern nobody chose, because one half belongs to the default and the other half to the override.

Take _onlineComReqTime 40 and a react with led_time 5. The present code computes 40 / 4 and keeps 10 as the count, then puts 5 in the time byte. Ten blinks of 5 on and 5 off come to 100, two and a half times the request time. With led_time 1 the mismatch goes the other way: ten blinks cover 20, and the LED is dark for the second half. Once the count is derived from the final time, these become 4 blinks and 20 blinks, and both cover 40.

The second weakness is the cast. The quotient is an int squeezed into a byte with a plain cast, which in the usual unchecked context drops the high bits. At 1023 the result is 255 and all is well. At 1024 the quotient is 256 and the byte becomes 0, so a longer request time asks for no blinks at all. At 1100 the quotient is 275 and the byte becomes 19. Holding the result at 255 gives 1020 units of blinking in both cases, which falls slightly short of the request time but is as close as an LED time of 2 can get.

I considered asking whoever writes the react to always send led_multiplication together with led_time. That pushes the knowledge of _onlineComReqTime and of the doubling rule onto the author of the react, although the packet already holds both. It also goes against the comment above the overrides, which promises that any subset of fields can be changed. The packet is the right place to keep the pair consistent.

Another option is to leave the calculation in the branch and redo it inside the react block when led_time is present. That means two copies of the formula, and each copy needs the same upper limit. I prefer the branch to record only the time that has to be filled, and to work out the count once, after the LED time is settled and before led_multiplication is applied. Both weaknesses then meet in one small calculation, and an explicit count from react still has the last word.

That local time starts at zero and is set only in the long branch, so it also serves as the condition for calculating. A first request keeps its default multiplier of 3 unless react changes it. A repeated request under 20 keeps its single pulse with multiplier 1, even when react shortens the pulse. I leave that branch alone on purpose: it is a deliberately different signal, with the beeper silenced, and turning it into blinking would be a separate decision.

Two values of led_time need care. Zero is a legal byte and would now be a divisor, so without a guard the constructor would throw where it works today. For zero I calculate the count as for the standard LED time of 2, so a request time of 40 still sends time 0 with count 10, exactly as before. The other case is a large time: with 40 and led_time 30, one full blink takes 60 and the integer division gives 0. I raise that to one blink, since a react that asks for a long pulse probably does not mean to turn the LED off.

The react block repeats the same test and read five times, once per field. Since the count has to be slotted between led_time and led_multiplication, and that has to happen with a null react as well, keeping everything inside the null check becomes awkward. A small helper that returns either the field or the current value flattens the section. The fields are still read in the same order and through the same calls, a null react still changes nothing, and an empty field still leaves its byte untouched. The beeper bytes get no new calculation.

The request time is currently fetched separately for the comparison and for the value. I read it once into a local, but inside the repeated-request branch, so that a first request does not start depending on a parameter it does not use today. The limit of 20 and the LED time of 2 get names, because the zero case needs the latter a second time. The class comment should also mention that the count follows the LED time.

The visible effect for callers is narrow. The constructor signature stays as it is. Only repeated requests from 20 upwards can send a different LED count, and only if react changes the time without giving a count, or if the request time reaches 1024. Reacts that rely on the old count of a changed time will look different at the reader; that is the point of the work, and led_multiplication remains available to force any count.

Tests should pin the count for a repeated request at 40 with no react (10), with led_time 5 (4), with led_time 0 (10), with led_time 30 (1), and with led_time 5 plus led_multiplication 7 (7). The upper limit deserves 1023 and 1024, both giving 255. A request time of 19 should still give time 19 and count 1, and a first request should still give count 3. These checks need a reader whose alarm state lets the indication through, since the class comment says those bytes are otherwise sent as zero.

@@ -1,7 +1,9 @@
 /*
  * Builds the 28-byte 0x1F reply that denies an access request at a reader. Indication defaults
  * come from reader parameters. They are replaced when the request is repeated, and then any
- * non-empty react field overrides its own byte. The command type byte follows the reader's online
+ * non-empty react field overrides its own byte. When the LED blinks through _onlineComReqTime,
+ * its blink count follows the LED time that is sent, unless react gives the count itself. The
+ * command type byte follows the reader's online
  * mode, and the LED and beeper bytes are sent as zero unless withAlarm holds.
  */
 using DRAREREX.Misc;
@@ -13,6 +15,13 @@
 {
     class NegativeAccessRequestResponsePacket : Packet
     {
+        // A repeated request with _onlineComReqTime below this value gets a single LED pulse, and
+        // from this value on the LED blinks.
+        private const int MinBlinkingReqTime = 20;
+
+        // The LED time of the blinking pattern when react does not set another one.
+        private const byte BlinkingLEDTime = 2;
+
         internal NegativeAccessRequestResponsePacket(byte address,
                                         byte[] eventId,
                                         Reader reader,
@@ -40,14 +49,18 @@
             byte rLEDMupl = 3;
             byte rBeepTime = 2;
             byte rBeepMupl = 3;
+            // The time the LED has to fill with blinks. Zero means that the multiplier is fixed
+            // and is not worked out from the LED time.
+            var timeToFill = 0;
             if (requestRepeated)
             {
-                // With a repeated request and _onlineComReqTime under 20, the LED gives one
-                // colour-1 pulse lasting that time, and the beeper is silenced.
-                if (reader.Parameters.GetParamAsInt32("_onlineComReqTime") < 20)
+                var requestTime = reader.Parameters.GetParamAsInt32("_onlineComReqTime");
+                // With a repeated request and _onlineComReqTime under MinBlinkingReqTime, the LED
+                // gives one colour-1 pulse lasting that time, and the beeper is silenced.
+                if (requestTime < MinBlinkingReqTime)
                 {
                     rLEDColor = 1;
-                    rLEDTime = (byte)reader.Parameters.GetParamAsInt32("_onlineComReqTime");
+                    rLEDTime = (byte)requestTime;
                     rLEDMupl = 1;
                     rBeepTime = 0;
                     rBeepMupl = 0;
@@ -55,10 +68,9 @@
                 else
                 {
                     rLEDColor = reader.Parameters.GetParamAsBool("_greenBlinkingWaitingPin") ? (byte)2 : (byte)3;
-                    rLEDTime = 2;
-                    // The blink count comes from the request time in steps of 2: _onlineComReqTime
-                    // 40 gives 40 / (2 * 2) = 10.
-                    rLEDMupl = (byte)(reader.Parameters.GetParamAsInt32("_onlineComReqTime") / (rLEDTime * 2));
+                    rLEDTime = BlinkingLEDTime;
+                    // The blink count is worked out below, once react has settled the LED time.
+                    timeToFill = requestTime;
                     rBeepTime = 2;
                     rBeepMupl = 1;
                 }
@@ -67,20 +79,16 @@
             // Each react field replaces its byte only when present and non-empty, so any subset
             // can be changed. These overrides run after the repeated-request branch and win over
             // it.
-            if (react != null)
-            {
-                if (!String.IsNullOrEmpty(react.GetParam("led_color")))
-                    rLEDColor = react.GetParamAsByte("led_color");
-                if (!String.IsNullOrEmpty(react.GetParam("led_time")))
-                    rLEDTime = react.GetParamAsByte("led_time");
-                if (!String.IsNullOrEmpty(react.GetParam("led_multiplication")))
-                    rLEDMupl = react.GetParamAsByte("led_multiplication");
+            rLEDColor = GetReactByte(react, "led_color", rLEDColor);
+            rLEDTime = GetReactByte(react, "led_time", rLEDTime);
+            // The count must match the LED time that is sent, so it is worked out only here. A
+            // count given by react still wins over it.
+            if (timeToFill > 0)
+                rLEDMupl = GetBlinkCount(timeToFill, rLEDTime);
+            rLEDMupl = GetReactByte(react, "led_multiplication", rLEDMupl);
 
-                if (!String.IsNullOrEmpty(react.GetParam("beeper_time")))
-                    rBeepTime = react.GetParamAsByte("beeper_time");
-                if (!String.IsNullOrEmpty(react.GetParam("beeper_multiplication")))
-                    rBeepMupl = react.GetParamAsByte("beeper_multiplication");
-            }
+            rBeepTime = GetReactByte(react, "beeper_time", rBeepTime);
+            rBeepMupl = GetReactByte(react, "beeper_multiplication", rBeepMupl);
             
             var onlineMode = (OnlineMode)reader.Parameters.GetParamAsInt32("_onlineComEnable");
             // Uses type 0x07 in ServerThenScript or OperatorThenScript mode and 0x02 in every
@@ -119,5 +127,22 @@
                 0
             };
         }
+
+        // Returns the react field, or current when react is null or the field is missing or empty.
+        private static byte GetReactByte(Msg react, string name, byte current)
+        {
+            if (react == null || String.IsNullOrEmpty(react.GetParam(name)))
+                return current;
+            return react.GetParamAsByte(name);
+        }
+
+        // Returns how many blinks fill requestTime. One blink is ledTime on and ledTime off, so
+        // 40 with LED time 2 gives 40 / (2 * 2) = 10. The result is kept between 1 and 255. A zero
+        // LED time cannot fill anything, and its count is that of BlinkingLEDTime.
+        private static byte GetBlinkCount(int requestTime, byte ledTime)
+        {
+            var blinkLength = (ledTime > 0 ? ledTime : BlinkingLEDTime) * 2;
+            return (byte)Math.Max(1, Math.Min(requestTime / blinkLength, byte.MaxValue));
+        }
     }
 }
